A catalog entry can only be changed one value at a time, and listeners are told after each single change. When an entry is refilled for a different object, a listener that reads it during the first notification finds the new schema name next to the old name, or a new name with the old comment and read-only text. We need a way to replace type, schema name, name, comment and read-only text in one step, so that listeners are told only once all five are in place. The existing setters must keep behaving as they do, and column names stay outside this.

Each of the five single-valued setters in this class does the same three things: it remembers the old value, stores the new one, and, if eNotificationRequired says so, calls eNotify straight away with a SET notification. For a change to one value that is exactly right. The trouble begins when several values belong to one logical change, because every setter lets listeners run before the next setter has had its turn.

The values of an entry are not independent. The description at the top of the class says that getDisplayString and equals build on the name and schema name, so those two together say which object the entry stands for. The comment and the read-only text describe that same object. A caller that points an existing entry at something else has to make five calls, and a listener can run between any two of them.

Take an entry with schema name "SALES" and name "ORDERS" that should become "HR" and "STAFF". Under the present lines, setSchemaName("HR") stores the schema and notifies at once. A listener that reads the entry at that moment finds "HR" with "ORDERS", a pair that was neither the old object nor the new one. Only after setName("STAFF") does the entry make sense again. Calling the setters in the other order merely changes the wrong pair to "SALES" with "STAFF".

The comment suffers in the same way. If the old comment is "open orders" and the new one is "employees", the notification for the new name arrives while the comment still reads "open orders". A view that redraws a row on each notification would briefly show the wrong text, and a listener that copies the entry elsewhere on the name change would keep it. I do not know whether a listener in the program does either today, but nothing in these setters prevents it.

The cause is that storing and notifying are welded together inside each setter, so I want to separate them. The modelling framework already has a shape for this: a basicSet method that stores the value and adds its notification to a NotificationChain, and a public setter that calls it and dispatches the chain afterwards. The notification class used here, ENotificationImpl, is itself such a chain, so no new type is needed and the code stays familiar to anyone who knows the framework.

With that split, the combined operation is short. setDetails takes the type, schema name, name, comment and read-only text, passes one chain through the five basicSet methods, and dispatches it only at the end. By the time the first listener runs, all five fields hold their new values. In the example, the notification for the type comes first, and a listener reading the entry during it already finds "HR", "STAFF" and "employees".

I considered switching delivery off around the five setter calls and sending something afterwards. That would lose the individual old and new values unless I collected them separately, and it would need care to restore the switch if something throws. I also considered one summary notification for the whole entry, but existing listeners probably look at feature IDs, and they would not recognise it. Keeping one ordinary SET notification per feature means a listener needs no change at all.

The single setters must behave as before. setName("STAFF") still reads the old name, assigns the new one, and produces one SET notification under FOUND_CATALOG_OBJECT__NAME with "ORDERS" and "STAFF". The difference is only the route: dispatch on the chain hands the notification to its notifier's eNotify, which is this object. The check on eNotificationRequired moves into one shared helper, chainSet, so nothing is allocated when nobody listens. The chain then stays null, and that is why every dispatch is guarded.

Null needs the same treatment on both paths. setType replaces a null argument with TYPE_EDEFAULT, while setComment stores null as given and setReadonly stores its text unchecked. I keep those rules inside the basicSet methods, so setDetails inherits them and cannot drift from the setters. Calling setDetails with a null type therefore stores the default type and reports that default as the new value, just as setType does.

I do not filter out values that stay equal. The present setters notify even when the new value equals the old one, and a combined call that silently skipped some features would follow a different rule from five separate calls. A refresh that changes only the comment will therefore still send five notifications. Listeners that care can compare the old and new values, which each notification carries.

Failures in listeners become easier to reason about. If a listener throws during a sequence of separate setter calls, the caller never reaches the remaining ones and the entry is left half replaced. With setDetails all five values are stored before any listener runs, so an exception can cut off later notifications but cannot leave these values mixed. One limit remains: if a listener changes the entry again during dispatch, the notifications still waiting in the chain carry the values from the original call.

Column names are left out on purpose. They live in a list that reports its own additions and removals, so folding them into the same chain would mean working on the list's internals and respecting its uniqueness rule by hand. A caller that replaces the columns as well still does so through that list, and its listeners hear about it separately. The comment on setDetails says this, so nobody assumes the column names are included.

Compatibility looks straightforward. The factory creates the object with the constructor that takes no arguments, and that stays as it is, as do the signatures of the five setters. The new operation sits on the implementation class, so code that holds only the FoundCatalogObject interface cannot call it without a cast; widening the interface is a separate decision. Should a subclass override one of the public setters, setDetails would not pass through that override, so this is worth checking, though I think such a subclass is unlikely.

A test should attach an adapter that records what the entry returns at the moment of each notification. After setDetails with "HR" and "STAFF" on an entry holding "SALES" and "ORDERS", all five notifications should arrive in the order type, schema name, name, comment, read-only, each with its own old and new value, and every reading should give "HR" and "STAFF". A second case should call each setter alone and expect exactly one SET notification. A third should run setDetails with no adapter attached, where the chain is null, and check that the values are stored.

@@ -1,7 +1,9 @@
 /*
  * Holds one catalog entry with six features: object type, schema name, name, column names, comment
  * and a read-only flag kept as text. Each setter keeps the old value, stores the new one, and
- * notifies attached listeners with a SET notification under that feature's ID. The reflective
+ * notifies attached listeners with a SET notification under that feature's ID. setDetails stores
+ * every feature except the column names before it sends the first notification, so listeners see
+ * those five values change together. The reflective
  * eGet, eSet, eUnset and eIsSet switch on the same feature IDs, route to the typed accessors, and
  * pass any other ID to the base class. getDisplayString and equals build on the name and schema
  * name.
@@ -81,6 +83,40 @@
 			return dramevel.ndb.studio.sql.model.tables.TablesPackage.Literals.FOUND_CATALOG_OBJECT;
 		}
 
+		// Replaces the five single-valued features in one step. All of them are stored before the
+		// first notification goes out, so a listener that reads this object during any of the
+		// notifications finds the complete new entry. The column names are not covered, because
+		// their list reports its own changes.
+		public virtual void setDetails(dramevel.ndb.studio.sql.model.tables.ObjectType newType, string newSchemaName, string newName, string newComment, string newReadonly)
+		{
+			// Listeners receive one SET notification per feature, in the order of these calls.
+			org.eclipse.emf.common.notify.NotificationChain msgs = basicSetType(newType, null);
+			msgs = basicSetSchemaName(newSchemaName, msgs);
+			msgs = basicSetName(newName, msgs);
+			msgs = basicSetComment(newComment, msgs);
+			msgs = basicSetReadonly(newReadonly, msgs);
+			// The chain stays null when nothing is listening.
+			if (msgs != null)
+				msgs.dispatch();
+		}
+
+		// Adds a SET notification for one feature to the chain and returns the chain, starting a
+		// new one when msgs is null. Nothing is delivered here; the caller dispatches the chain.
+		private org.eclipse.emf.common.notify.NotificationChain chainSet(int featureID, object oldValue, object newValue, org.eclipse.emf.common.notify.NotificationChain msgs)
+		{
+			// The notification object is built only when eNotificationRequired is true, which
+			// avoids allocating it when nothing is listening.
+			if (eNotificationRequired())
+			{
+				org.eclipse.emf.ecore.impl.ENotificationImpl notification = new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, featureID, oldValue, newValue);
+				if (msgs == null)
+					msgs = notification;
+				else
+					msgs.add(notification);
+			}
+			return msgs;
+		}
+
 		public virtual dramevel.ndb.studio.sql.model.tables.ObjectType getType()
 		{
 			return type;
@@ -107,15 +143,21 @@
 		})]
 		public virtual void setType(dramevel.ndb.studio.sql.model.tables.ObjectType newType)
 		{
+			// A single change starts its own chain and delivers it at once.
+			org.eclipse.emf.common.notify.NotificationChain msgs = basicSetType(newType, null);
+			if (msgs != null)
+				msgs.dispatch();
+		}
+
+		// Stores the type and chains its notification without delivering it.
+		protected internal virtual org.eclipse.emf.common.notify.NotificationChain basicSetType(dramevel.ndb.studio.sql.model.tables.ObjectType newType, org.eclipse.emf.common.notify.NotificationChain msgs)
+		{
 			// The old value is read before the assignment, so the notification carries both the
 			// before and after values.
 			dramevel.ndb.studio.sql.model.tables.ObjectType oldType = type;
-			// A null argument is replaced by UNKNOWN, so setType never stores null.
+			// A null argument is replaced by UNKNOWN, so null is never stored.
 			type = newType != null ? newType : TYPE_EDEFAULT;
-			// The notification object is built only when eNotificationRequired is true, which
-			// avoids allocating it when nothing is listening.
-			if (eNotificationRequired())
-				eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, TablesPackage.__Fields.FOUND_CATALOG_OBJECT__TYPE, oldType, type));
+			return chainSet(TablesPackage.__Fields.FOUND_CATALOG_OBJECT__TYPE, oldType, type, msgs);
 		}
 
 		[LineNumberTable(new byte[] {
@@ -123,12 +165,19 @@
 		})]
 		public virtual void setComment(string newComment)
 		{
+			org.eclipse.emf.common.notify.NotificationChain msgs = basicSetComment(newComment, null);
+			if (msgs != null)
+				msgs.dispatch();
+		}
+
+		// Stores the comment and chains its notification without delivering it.
+		protected internal virtual org.eclipse.emf.common.notify.NotificationChain basicSetComment(string newComment, org.eclipse.emf.common.notify.NotificationChain msgs)
+		{
 			string oldComment = comment;
-			// Unlike setType, null is stored as given here. It also matches COMMENT_EDEFAULT, so
+			// Unlike the type, null is stored as given here. It also matches COMMENT_EDEFAULT, so
 			// eIsSet then reports the comment as unset.
 			comment = newComment;
-			if (eNotificationRequired())
-				eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, TablesPackage.__Fields.FOUND_CATALOG_OBJECT__COMMENT, oldComment, comment));
+			return chainSet(TablesPackage.__Fields.FOUND_CATALOG_OBJECT__COMMENT, oldComment, comment, msgs);
 		}
 
 		[LineNumberTable(new byte[] {
@@ -272,11 +321,18 @@
 		})]
 		public virtual void setSchemaName(string newSchemaName)
 		{
-			// Follows the same old-value, assign, notify order as the other setters.
+			// Follows the same store, then notify order as the other setters.
+			org.eclipse.emf.common.notify.NotificationChain msgs = basicSetSchemaName(newSchemaName, null);
+			if (msgs != null)
+				msgs.dispatch();
+		}
+
+		// Stores the schema name and chains its notification without delivering it.
+		protected internal virtual org.eclipse.emf.common.notify.NotificationChain basicSetSchemaName(string newSchemaName, org.eclipse.emf.common.notify.NotificationChain msgs)
+		{
 			string oldSchemaName = schemaName;
 			schemaName = newSchemaName;
-			if (eNotificationRequired())
-				eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, TablesPackage.__Fields.FOUND_CATALOG_OBJECT__SCHEMA_NAME, oldSchemaName, schemaName));
+			return chainSet(TablesPackage.__Fields.FOUND_CATALOG_OBJECT__SCHEMA_NAME, oldSchemaName, schemaName, msgs);
 		}
 
 		public virtual string getComment()
@@ -288,12 +344,19 @@
 			160, 170, 103, 103, 104, 118
 		})]
 		public virtual void setReadonly(string newReadonly)
+		{
+			org.eclipse.emf.common.notify.NotificationChain msgs = basicSetReadonly(newReadonly, null);
+			if (msgs != null)
+				msgs.dispatch();
+		}
+
+		// Stores the read-only text and chains its notification without delivering it.
+		protected internal virtual org.eclipse.emf.common.notify.NotificationChain basicSetReadonly(string newReadonly, org.eclipse.emf.common.notify.NotificationChain msgs)
 		{
 			// The text is stored exactly as given, with no check that it reads "TRUE" or "FALSE".
 			string oldReadonly = @readonly;
 			@readonly = newReadonly;
-			if (eNotificationRequired())
-				eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, TablesPackage.__Fields.FOUND_CATALOG_OBJECT__READONLY, oldReadonly, @readonly));
+			return chainSet(TablesPackage.__Fields.FOUND_CATALOG_OBJECT__READONLY, oldReadonly, @readonly, msgs);
 		}
 
 		public virtual string getReadonly()
@@ -320,10 +383,17 @@
 		{
 			// This overrides the base setter so that the notification uses this class's NAME
 			// feature ID.
+			org.eclipse.emf.common.notify.NotificationChain msgs = basicSetName(newName, null);
+			if (msgs != null)
+				msgs.dispatch();
+		}
+
+		// Stores the name and chains its notification without delivering it.
+		protected internal virtual org.eclipse.emf.common.notify.NotificationChain basicSetName(string newName, org.eclipse.emf.common.notify.NotificationChain msgs)
+		{
 			string oldName = name;
 			name = newName;
-			if (eNotificationRequired())
-				eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, TablesPackage.__Fields.FOUND_CATALOG_OBJECT__NAME, oldName, name));
+			return chainSet(TablesPackage.__Fields.FOUND_CATALOG_OBJECT__NAME, oldName, name, msgs);
 		}
 
 		public override string getName()
